Releasing a bundle with UnLoadWithDependen also releases every bundle it depends on, even when another bundle that is still in use needs the same ones. The other bundle then stays cached without its dependencies, so assets loaded from it later can come out with missing references. Callers need a way to ask that a release spare whatever other bundles obtained through GetAssetBundle still need, including a dependency that was itself requested, and the named bundle if another one depends on it. Existing calls to UnLoadWithDependen must keep releasing everything as they do today.

UnLoadWithDependen asks the manifest for all dependencies of the named bundle, unloads each one that is cached, drops its entry from bundleDic, and then does the same for the named bundle. It never asks who else needs those dependencies, and its own summary says so. For a full teardown that is fine. For releasing one bundle while others stay in play, it takes too much away.

The damage is lasting because of how the cache answers. When bundleDic already holds a name, that bundle is returned without visiting its dependencies again. A bundle that loses a dependency to someone else's release therefore stays in the cache, and asking for it again does not repair it. Objects loaded from it afterwards probably come out with missing materials or textures. Assets already in memory survive, because the unload uses Unload(false).

Take "ui.normal" and "enemy.normal", both depending on "common.normal", and both obtained through GetAssetBundle. Today, calling UnLoadWithDependen with "ui.normal" removes "common.normal" and "ui.normal", so bundleDic holds only "enemy.normal", with its dependency gone. With the new keepShared argument set to true, the needed names are "enemy.normal" and "common.normal", so only "ui.normal" is released. A later keepShared release of "enemy.normal" finds nothing else requesting "common.normal", and both go.

To decide what is still needed, I have to know which bundles were asked for and which only came along as dependencies, and bundleDic mixes the two. Treating every cached bundle as a user would be wrong: if "ui.normal" pulls in "fonts.normal", which itself depends on "common.normal", the cached "fonts.normal" would hold "common.normal" in place although both are only there for "ui.normal". So I keep a separate set, requestedBundles, and compute the needed names as those bundles plus all of their dependencies from the manifest.

Recording requests means separating the public entry point from the recursion. The dependency loop in the loader calls GetAssetBundle itself, so marking names there would mark every dependency as requested. I move the cache lookup and the loading into a private LoadBundle, which the loop calls, and GetAssetBundle adds the name only when it gets a bundle back. A cached bundle that first arrived as a dependency still gets marked when somebody asks for it by name. The result handed to callers such as the pool code, which passes a bundle name to GetAssetBundle, is the same bundle or null as before.

Reference counts on each bundle are the obvious alternative, but I don't want them here. GetAssetBundle is a plain getter that callers may use repeatedly for the same name, and nothing obliges them to pair each call with a release, so counts would drift upwards and bundles would never leave. A set does not care how often a name is requested. The price is that one release gives up the request for that name on behalf of everybody, which matches how UnLoadWithDependen already treats the bundle it is given.

The order inside the release matters. The named bundle has to leave requestedBundles before the needed names are gathered, otherwise it would count as a user of its own dependencies and nothing would ever go. If another requested bundle depends on the named one, it stays loaded, and so do its dependencies, because the manifest lists indirect dependencies too. Its request is still forgotten, so it goes with the last bundle that needs it when that one is released with keepShared.

The existing one-argument method stays and passes false, which gives an empty set of names to keep, so it unloads exactly what it unloads now. I prefer a real second signature to an optional parameter, since an optional parameter would break any place that hands the method over as an Action<string>. Changing the behaviour for everyone is tempting, but some callers may rely on the full release to get files reread from disk, so sparing shared bundles has to be asked for.

The set must never outlive the cache entries it describes. A dependency that is released loses its request along with its entry, and UnLoadAllBundle clears both collections. Without that, a bundle requested long ago and since unloaded would go on protecting its dependencies in every later keepShared release. A request left on a bundle whose dependency was taken by a full release is harmless, as the dependency's name merely lands in the keep set with no cache entry behind it.

Tests should pin the two-bundle example in both modes, checking that the one-argument call still drops "common.normal" and the keepShared call does not. They should also cover a dependency requested by name, which must survive, and a chain through an unrequested bundle, which must go completely. Two more cases are worth having: releasing a bundle that another requested bundle depends on, and a keepShared release after UnLoadAllBundle, where earlier requests must no longer protect anything. All of them need a small set of built bundles with a manifest, since the dependency lists come from there.

@@ -4,7 +4,8 @@
  * the bundle named after the platform folder. Callers get bundles from GetAssetBundle, short
  * prefab names from GetAllPrefabNameInBundle, and config text from GetConfigData.
  * UnLoadWithDependen and UnLoadAllBundle release bundles and drop their cache entries, so later
- * requests read the files from disk again.
+ * requests read the files from disk again. UnLoadWithDependen can also be told to keep the
+ * bundles that other requested bundles still need.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
         /// Keyed by the bundle name as passed in; an entry is added only after a successful load.
         /// </summary>
         private Dictionary<string, AssetBundle> bundleDic = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Names of the cached bundles that were asked for through GetAssetBundle, as opposed to
+        /// those loaded only as a dependency.
+        /// </summary>
+        private HashSet<string> requestedBundles = new HashSet<string>();
 
         /// <summary>
         /// Reads the manifest from the file named after the platform folder, e.g.
@@ -70,6 +76,20 @@
                 return null;
             }
 
+            AssetBundle bundle = LoadBundle(bundleName);
+            if(bundle != null)
+            {
+                requestedBundles.Add(bundleName);
+            }
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Loads and caches a bundle and its dependencies without marking any as requested.
+        /// </summary>
+        private AssetBundle LoadBundle(string bundleName)
+        {
             // A cached bundle is returned without visiting its dependencies again.
             if (bundleDic.ContainsKey(bundleName))
             {
@@ -92,7 +112,7 @@
                         string[] allDependenceNames = _BundleManifest.GetAllDependencies(bundleName);
                         foreach (string sPath in allDependenceNames)
                         {
-                            GetAssetBundle(sPath);
+                            LoadBundle(sPath);
                         }
 
                         AssetBundle bundle = AssetBundle.LoadFromFile(BundlePath);
@@ -150,16 +170,39 @@
         /// </summary>
         public void UnLoadWithDependen(string bundleName)
         {
+            UnLoadWithDependen(bundleName, false);
+        }
+
+        /// <summary>
+        /// As above, but with keepShared true every bundle that another requested bundle still
+        /// needs stays loaded, and so does a dependency that was itself requested.
+        /// </summary>
+        public void UnLoadWithDependen(string bundleName, bool keepShared)
+        {
             _BundleManifest = BundleManifest;
             string[] allDependenceNames = _BundleManifest.GetAllDependencies(bundleName);
+            // Given up first, so the bundle does not count as a user of its own dependencies.
+            requestedBundles.Remove(bundleName);
+            HashSet<string> keepNames = keepShared ? GetNeededBundleNames() : new HashSet<string>();
             foreach (string sPath in allDependenceNames)
             {
+                if(keepNames.Contains(sPath))
+                {
+                    continue;
+                }
+
                 if(bundleDic.ContainsKey(sPath) && bundleDic[sPath] != null)
                 {
                     bundleDic[sPath].Unload(false);
                 }
                 // Later GetAssetBundle calls read an unloaded bundle from file again.
                 bundleDic.Remove(sPath);
+                requestedBundles.Remove(sPath);
+            }
+
+            if(keepNames.Contains(bundleName))
+            {
+                return;
             }
 
             if (bundleDic.ContainsKey(bundleName) && bundleDic[bundleName] != null)
@@ -184,6 +227,21 @@
             }
 
             bundleDic.Clear();
+            requestedBundles.Clear();
+        }
+
+        /// <summary>
+        /// The requested bundles together with all their direct and indirect dependencies.
+        /// </summary>
+        private HashSet<string> GetNeededBundleNames()
+        {
+            HashSet<string> names = new HashSet<string>(requestedBundles);
+            foreach (string requestedName in requestedBundles)
+            {
+                names.UnionWith(BundleManifest.GetAllDependencies(requestedName));
+            }
+
+            return names;
         }
 
         public string GetConfigData(string dataName)
